The writer test only proves that one single-parameter method compiles and returns the right sum. Nothing checks that a method with several parameters is written as one valid parameter list. Nothing checks that the generated class really implements the generated interface, or that the interface member stays abstract. Nothing checks that the body-less "Leer" method really becomes a parameterless void method that can be called. The test should cover these shapes too, both in the written text and in the compiled assembly, so that changes to how parameters or types are written are caught.

The test builds a small module with the writer. It has an interface IRechner with one method declaration, and a class TRechner with a field, a Basis property, an Addiere method and an empty Leer method. It reads the file back, looks for two text fragments, compiles it in memory and calls Basis and Addiere through dynamic. The only runtime result it checks is 40 + 2 = 42.

That leaves several gaps. Every method in the module takes at most one parameter, so the code that joins a parameter array into a list is never exercised with more than one element. A separator bug would go unnoticed. The interface and the ": Object, IRechner" line are only checked as text. If the interface came out as something other than an interface, or the class did not really implement it, the text check could still pass. Leer is checked only as the string "public void Leer() {". Nobody calls it, and nobody looks at its compiled signature.

I want to widen the existing test rather than start a second one. The module set-up, the temp file handling and the in-memory compile are all here already. A second fact would have to repeat most of that for little gain.

First, the class gets one more method, Verrechne, with two int parameters, AFaktor and ASummand. It comes with its own MethodComment call, so the comment path also runs with two names and descriptions. The body computes _iBasis * AFaktor + ASummand, which makes the order of the arguments matter. With Basis at 40 and the call Verrechne(2, 3), the result is 83. If the parameters were swapped or merged, the result would differ or the code would not compile. On the text side I only assert the fragment "public int Verrechne(". The existing "public void Leer() {" check shows that the modifier, type and name are written with single spaces before the opening parenthesis. I leave out the exact separator between parameters as text. Compiling and calling the method pins that down well enough, and it does not tie the test to a spacing choice.

Second, after compiling, I look the types up by reflection instead of going straight to Activator. I fetch nsGenerated.TRechner and nsGenerated.IRechner from the compiled assembly and assert that both exist. Then I assert that IRechner is an interface and that it is assignable from TRechner. That turns the "Object, IRechner" text into a real check that the class implements the interface. The interface's Addiere method must be abstract. This backs up the comment that inside an interface only the declaration is written, without a body. For Leer I fetch the MethodInfo and assert that the return type is typeof(void) and that it has no parameters. That confirms the two rules named in the existing comment, an empty return type becomes void and null parameters become empty parentheses, on the compiled type and not just on the text.

This needs MethodInfo, so System.Reflection has to be imported. Type and Activator are already available through System.

Third, the dynamic part grows a little. The instance is now created from the Type I already looked up, so the assembly lookup happens only once. After setting Basis to 40, I read it back and expect 40, which checks the getter as well as the setter. Today only the setter is used directly, and the getter's field is used indirectly through Addiere. Addiere(2) still has to give 42. Leer() is called once and must simply not throw. Verrechne(2, 3) must give 83. The comment above the dynamic block currently mentions only 40 + 2 = 42, so I extend it to name the second calculation as well.

Edge cases: if a type lookup returns null, the NotNull assertions fail with a clear message instead of a NullReferenceException deep inside Activator or IsAssignableFrom. The existing error message from the first compiler error stays as it is. If the two-parameter method does not compile, that assertion reports it before any reflection runs. The finally block that deletes the temp file is untouched, so the extra assertions still clean up after a failure.

No existing check is dropped or loosened. The two Contains checks, the compile check and the 42 result all stay, and the new checks only narrow what counts as a passing module.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.IO;
+using System.Reflection;
 using Microsoft.CSharp;
 using nsBELLATIA.nsSoftwareFactory.nsCSharp;
 using Xunit;
@@ -45,6 +46,12 @@
                 // parentheses.
                 lmwMethod.OpenMethod("public", "", "Leer", null);
                 lmwMethod.CloseMethod();
+                // Several parameters have to end up in one parameter list; the order matters for
+                // the result.
+                lmwMethod.MethodComment("Verrechnet", "Ergebnis", new string[] { "Faktor", "Summand" }, new string[] { "AFaktor", "ASummand" });
+                lmwMethod.OpenMethod("public", "int", "Verrechne", new string[] { "int AFaktor", "int ASummand" });
+                lmwMethod.WriteMethod(0, "return _iBasis * AFaktor + ASummand;");
+                lmwMethod.CloseMethod();
                 lmwWriter.ClassWriter.CloseClass();
                 lmwWriter.CloseNamespace();
                 // Close ends writing before the file is read and compiled.
@@ -53,6 +60,7 @@
                 string lsSource = File.ReadAllText(lsFile);
                 Assert.Contains("public class TRechner : Object, IRechner", lsSource);
                 Assert.Contains("public void Leer() {", lsSource);
+                Assert.Contains("public int Verrechne(", lsSource);
 
                 CompilerParameters lcpParameters = new CompilerParameters();
                 lcpParameters.GenerateInMemory = true;
@@ -60,11 +68,30 @@
                 // failure message.
                 CompilerResults lcrResults = new CSharpCodeProvider().CompileAssemblyFromFile(lcpParameters, lsFile);
                 Assert.False(lcrResults.Errors.HasErrors, lcrResults.Errors.Count > 0 ? lcrResults.Errors[0].ToString() : "");
+                // Reflection checks the shape of the compiled types: IRechner is a real interface
+                // with an abstract Addiere, TRechner implements it, and Leer is a parameterless
+                // void method.
+                Type ltRechner = lcrResults.CompiledAssembly.GetType("nsGenerated.TRechner");
+                Type ltInterface = lcrResults.CompiledAssembly.GetType("nsGenerated.IRechner");
+                Assert.NotNull(ltRechner);
+                Assert.NotNull(ltInterface);
+                Assert.True(ltInterface.IsInterface);
+                Assert.True(ltInterface.IsAssignableFrom(ltRechner));
+                MethodInfo lmiAddiere = ltInterface.GetMethod("Addiere");
+                Assert.NotNull(lmiAddiere);
+                Assert.True(lmiAddiere.IsAbstract);
+                MethodInfo lmiLeer = ltRechner.GetMethod("Leer");
+                Assert.NotNull(lmiLeer);
+                Assert.Equal(typeof(void), lmiLeer.ReturnType);
+                Assert.Empty(lmiLeer.GetParameters());
                 // dynamic calls the generated members, which have no compile-time type: 40 + 2 =
-                // 42.
-                dynamic ldRechner = Activator.CreateInstance(lcrResults.CompiledAssembly.GetType("nsGenerated.TRechner"));
+                // 42, and 40 * 2 + 3 = 83.
+                dynamic ldRechner = Activator.CreateInstance(ltRechner);
                 ldRechner.Basis = 40;
+                Assert.Equal(40, (int)ldRechner.Basis);
                 Assert.Equal(42, (int)ldRechner.Addiere(2));
+                ldRechner.Leer();
+                Assert.Equal(83, (int)ldRechner.Verrechne(2, 3));
             }
             finally
             {
